The short slope lines always alternate: one full-length line, then one resized by ShortLineWidthScale, and so on. That rhythm is fixed, so a drawing that needs two or three resized lines after each full one, or only full-length lines, cannot be produced. Let the caller of DrawShortLines choose how many resized lines follow each full-length line, with zero meaning that none are resized. Calls that do not choose must draw exactly what they draw today. A negative number makes no sense and should be refused before anything is drawn. Rejected or missing points must still not disturb the rhythm.

The rhythm of the marks is held in a single bool, even, which starts false and is inverted with even = !even once a line is drawn. The resizing branch runs whenever it is true. A two-state flag can only express one pattern, full then resized, so the ratio of full to resized lines is baked into the loop. ShortLineWidthScale governs how long a resized line is, but nothing governs how many of them there are.

That is the gap worth closing. Slope marks are read by their rhythm, and a denser run of short marks between long ones is a natural variation, as is a row of equal marks. Setting the scale to 1 would probably give equal lengths today, but that is a roundabout way to say that no line should be resized, and no scale value can produce two short marks in a row.

I want the choice expressed as one number: how many resized lines follow each full-length line. One describes the present alternation, zero means every line keeps its full length, and two or more lengthens the run. A bool for switching resizing off would cover only one of these cases, and a free list of per-line scales would be far more than the need calls for.

The number goes on DrawShortLines as a trailing optional parameter, resizedLinesPerFullLine. MainService calls this method with four positional arguments, the last being its height flag, so a fifth parameter with a default leaves that call compiling and meaning the same. Putting the number on PathConfig is the obvious alternative, since the layer and scale live there. That type is probably tied to saved settings, though, so I would rather not widen it for this; a caller can later feed the argument from configuration if that proves useful.

Inside the loop the flag becomes an integer, patternPosition. Position 0 is the full-length line and every position above it belongs to the run of resized ones. After each drawn line the position moves up by one until it reaches the requested count, and then returns to 0. With a count of one it takes the values 0, 1, 0, 1, which correspond exactly to false, true, false, true in the present flag, so the default reproduces the current output line for line.

Take five drawable points whose segments are each 4 units long, with a scale of 0.5. The present code gives lengths 4, 2, 4, 2, 4, and there is no way to ask for anything else. With the new parameter left out, the positions are 0, 1, 0, 1, 0 and the lengths are the same. With a count of two the positions become 0, 1, 2, 0, 1 and the lengths 4, 2, 2, 4, 2. With a count of zero the position never leaves 0 and all five lines stay at 4.

The existing comment promises that filtered or missing points do not break the pattern, because the flag changes only after a line is drawn. I keep that by advancing the position at the very spot where the flag is inverted now, just before the line is added to sectionEntities. If the third of five points is rejected and the count is two, the four remaining lines take positions 0, 1, 2, 0, so the rejected point neither uses up a resized slot nor restarts the run.

A negative count has no meaning. Left unchecked it would behave just like zero, because position 0 is never below a negative number, and a mistaken argument would silently yield a row of full-length marks. I prefer to throw ArgumentOutOfRangeException at the top of the method, ahead of the loop, so that no line or diagnostic circle from that call is created first. It applies to an empty result list too, which keeps the rule simple. I write the exception type with its System prefix so that the file needs no further using directive.

There is no upper limit. A count larger than the number of drawn lines simply means that the first is full and all the others are resized, which is a legitimate request. For wrapping I compare the position with the count instead of taking a remainder by count plus one, because that sum would overflow for the largest int while the comparison holds for every allowed value.

The two rules, which positions are resized and what comes next, go into small private static methods. They are short, but they are the whole definition of the pattern, and with names the loop reads as drawing code without arithmetic in the middle. The geometry of a resized line is not touched: the branch entered for a resized position is the one entered today when the flag is true, and flattening to zero height still comes after it. Every resized line in a run gets the same scale; I see no reason to grade the lengths within a run.

Some comments would become false and have to follow. The header says that every second drawn line is resized, which becomes only the default case, so it should describe the run and the zero case. The comment above the flag explains the alternation in terms of even and needs the same treatment for the position. The new parameter deserves a description of its own, including what zero means and that a negative value is refused, since callers will rely on both.

A test should pin the default first: omitting the argument and passing one must give the same start and end points for the same results. Then come a count of two across at least four drawn lines, so that the return to a full-length line is covered, and zero, where no line is resized. A rejected point and a result without an intersection in the middle of a run should leave the sequence of the remaining lines intact. Finally, minus one should throw with nothing added to the section entities by the call. Both values of sourceIsHigher are worth running with a count of two, because the second resized line in a run is the new situation.

@@ -1,7 +1,9 @@
 /*
  * Draws a short line for each found result, from its source point to its intersection point, on
- * the configured short-line layer and colour, skipping points the DrawFilter rejects. Every second
- * drawn line is resized by ShortLineWidthScale along the same direction, anchored at the higher
+ * the configured short-line layer and colour, skipping points the DrawFilter rejects. Each
+ * full-length line is followed by a run of lines resized by ShortLineWidthScale along the same
+ * direction. The caller chooses how many lines the run holds: the default of one resizes every
+ * second drawn line, and zero resizes none. A resized line stays anchored at the higher
  * side's end. Results without an intersection get a diagnostic circle when diagnostics are on. The
  * constructor creates the needed layers if missing and records them in the section's diagnostic
  * layers.
@@ -21,6 +23,12 @@
     internal class LineDrawerService
     {
         private const string DebugLayer = "123SlopeLine_debug_line_draw";
+
+        /// <summary>
+        /// Length of the run of resized lines when the caller does not choose one: full-length and
+        /// resized lines alternate.
+        /// </summary>
+        private const int DefaultResizedLinesPerFullLine = 1;
 
         private TransactionWrapper _tw;
         private SectionEntities sectionEntities;
@@ -53,12 +61,32 @@
 
         /// <param name="results"></param>
         /// <param name="filter"></param>
-        public void DrawShortLines(List<LinePointResult> results, bool sourceIsHigher, DrawFilter filter, bool heightIs0 = false)
+        /// <param name="resizedLinesPerFullLine">
+        /// How many resized lines follow each full-length line. One alternates full-length and
+        /// resized lines, zero keeps every line at its full length.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="resizedLinesPerFullLine"/> is negative. Nothing is drawn in that case.
+        /// </exception>
+        public void DrawShortLines(
+            List<LinePointResult> results,
+            bool sourceIsHigher,
+            DrawFilter filter,
+            bool heightIs0 = false,
+            int resizedLinesPerFullLine = DefaultResizedLinesPerFullLine)
         {
-            // even flips only after a line is drawn, so filtered or missing points do not break
-            // the pattern: the first drawn line keeps its full length, the second is resized, and
-            // so on.
-            bool even = false;
+            if (resizedLinesPerFullLine < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(resizedLinesPerFullLine),
+                    resizedLinesPerFullLine,
+                    "The number of resized lines per full-length line cannot be negative.");
+            }
+
+            // patternPosition advances only after a line is drawn, so filtered or missing points
+            // do not break the pattern: the first drawn line keeps its full length, the next
+            // resizedLinesPerFullLine lines are resized, then a full-length line comes again.
+            int patternPosition = 0;
 
             foreach (var result in results)
             {
@@ -90,7 +118,7 @@
                 line.StartPoint = result.SourcePoint.Point;
                 line.EndPoint = result.IntersectionPoint.Point;
 
-                if (even)
+                if (IsResized(patternPosition))
                 {
                     var normal = line.StartPoint.GetVectorTo(line.EndPoint).GetNormal();
                     // This value becomes the whole length of the resized line. For example, length
@@ -117,11 +145,30 @@
                     line.EndPoint = line.EndPoint.GetOnZ(0);
                 }
 
-                even = !even;
+                patternPosition = GetNextPatternPosition(patternPosition, resizedLinesPerFullLine);
                 sectionEntities.Add(line.Id);
 
             }
         }
 
+        /// <summary>
+        /// Tells whether the line at the given pattern position is resized. Position 0 is the
+        /// full-length line, every later position belongs to the run that follows it.
+        /// </summary>
+        private static bool IsResized(int patternPosition)
+        {
+            return patternPosition > 0;
+        }
+
+        /// <summary>
+        /// Gives the pattern position of the line drawn after the one at patternPosition, going
+        /// back to the full-length line once the run of resized lines is complete.
+        /// </summary>
+        private static int GetNextPatternPosition(int patternPosition, int resizedLinesPerFullLine)
+        {
+            // A comparison instead of a remainder by resizedLinesPerFullLine + 1, which would
+            // overflow for int.MaxValue.
+            return patternPosition < resizedLinesPerFullLine ? patternPosition + 1 : 0;
+        }
     }
 }
